Native code can turn a type code into a .NET type, but it cannot go the other way. Given a field, property, parameter or method wrapper, it has no way to learn which native type code the member's value uses. Today it has to guess, or fetch a value and inspect the code that comes back. Before touching a member, native callers should be able to ask for the native type code of a field's, property's or parameter's type and of a method's return type. Codes for shared types should be stable, and ref parameters and enums should be handled sensibly.

The file already converts from native type codes to .NET types in MapNativeTypeToSystem, a switch over the ushort code. The native side can also reach the reflection objects behind its wrappers: GetFieldTarget, GetParameterTarget, GetPropertyTarget and GetMethodTarget read the GCHandle stored in the first eight bytes of each handle. Nothing turns one of those reflection objects back into a native type code. A native caller holding a field or parameter wrapper therefore cannot prepare a matching value slot, or check compatibility, before reading or invoking.

The fix has two parts. The first is one reverse mapping from Type to ushort, placed next to the forward switch. The second is four thin accessors, one beside each Get*Target, that feed the member's type into that mapping. The field accessor takes CDotNetField* and reads it as FieldHandle*. The same cast is used when the field handle is freed during teardown, so the handle very probably sits at offset zero of the wrapper. The parameter, property and method wrappers are freed the same way, so I cast them the same way.

The reverse direction has to pick a single code where the forward switch sends several codes to one type. The doc comment on MapNativeTypeToSystem says 10 and 13 both give decimal, 5 and 14 both give ulong, 24 to 26 give DateTime, and several codes give string. I take the lowest code of each group, so ulong gives 5, DateTime gives 24 and string gives 16. Decimal is the exception: WriteDecimal reports decimal values with 13, and the reverse map should agree with what a written value already carries. I note this choice in the new doc comment so nobody has to rediscover it. Every code I return maps back to exactly the type it came from, so the round trip MapNativeTypeToSystem(MapSystemTypeToNative(t)) == t holds for every type that has its own code.

I could write the reverse map as a chain of type equality checks mirroring the forward switch. Switching on Type.GetTypeCode instead gives enums for free, because GetTypeCode reports an enum through its underlying integral type. A field whose enum is based on int therefore comes back as 8, the same code an int value would carry. IntPtr and TimeSpan have no TypeCode of their own, so they get explicit checks before the switch and return 15 and 27, matching the forward table. Everything else that GetTypeCode reports as Object, DBNull or Empty falls to 0, which is the code MapNativeTypeToSystem turns into object. That keeps "no specific code" and "object" the same answer on both sides.

Parameters need one extra step. A ref or out parameter has a by-ref type such as System.Int32&. GetTypeCode on that reports Object, so a ref int parameter would wrongly come back as 0. I unwrap by-ref types through GetElementType before mapping, so ref int gives 8, like a plain int. I do the unwrap inside the mapping rather than in the parameter accessor, so any other by-ref Type passed in later behaves the same way.

A few edge cases remain. A null Type gives 0 rather than throwing. Method return types are the interesting case: a void method has typeof(void), which GetTypeCode reports as Object, so the method accessor gives 0. Native code cannot tell void from object through this accessor alone, and I say so in its comment rather than invent a new code. Another number could collide with a meaning the native side already assigns. Nullable<int> also gives 0, since GetTypeCode reports it as Object; I leave that as is rather than guess how the native side treats nullables. If a wrapper's handle has no target, the accessor throws NullReferenceException when it reads the member type. A constructed wrapper should always have its target set, so I add no guard.

Two worked examples. Take a field declared as long. Today the native side has no call that answers its code, and the nearest route is to read a value and look at the code written alongside it. With the new accessor, GetFieldTarget gives the FieldInfo, FieldType is typeof(long), GetTypeCode gives Int64, and the result is 9. Take a parameter declared as ref DateTime. ParameterType is the by-ref DateTime type, the unwrap gives typeof(DateTime), GetTypeCode gives DateTime, and the result is 24. MapNativeTypeToSystem(24) gives DateTime again.

Nothing that exists today changes behaviour. MapNativeTypeToSystem keeps its switch and only gains a sentence in its doc comment pointing to the reverse mapping. The Get*Target helpers are untouched. WriteDecimal keeps its literal 13, because the reverse map is defined to agree with it. The additions are new internal methods only. Callers that convert objects, compare instances, load assemblies or add search directories go through paths this work does not touch.

A test should pin down the round trip. For each of bool, byte, ushort, uint, ulong, sbyte, short, int, long, decimal, float, double, IntPtr, char, string, DateTime, TimeSpan and object, mapping to native and back should return the same type. It should assert the chosen codes for the shared groups: decimal 13, ulong 5, DateTime 24, string 16. It should also check that typeof(int).MakeByRefType() gives 8, that an int-based enum gives 8, and that typeof(void), null and an arbitrary class all give 0. For the accessors, a test that builds wrappers for a sample type's long field, string property, ref parameter and void method should expect 9, 16, the element type's code and 0.

The work stays small and local. There is one mapping method beside the forward switch, one sentence added to the forward switch's comment, and one short accessor after each of the field, method, parameter and property target getters. Each accessor has the same shape as its neighbours, so the file keeps its pattern of one small helper per wrapper kind.

@@ -370,7 +370,7 @@
     /// Maps a native type code to the .NET type used for it. Codes 16, 18, 19 and 21 to 23 leave
     /// the switch and give string. Code 20, codes above 27 and code 0 give object. Several codes
     /// share a type: 10 and 13 give decimal, 5 and 14 give ulong, and 24 to 26 give DateTime.
-    /// Example: 17 gives char, 22 gives string.
+    /// Example: 17 gives char, 22 gives string. MapSystemTypeToNative goes the other way.
     /// </summary>
     internal static Type MapNativeTypeToSystem(ushort eType)
     {
@@ -430,6 +430,67 @@
     }
 
     /// <summary>
+    /// The reverse of MapNativeTypeToSystem. Where several codes share a type the lowest one is
+    /// chosen, except decimal, which gets 13 as WriteDecimal does. By-ref types are read through
+    /// their element type and enums through their underlying type. A type without its own code,
+    /// void and null included, gives 0, the code for object. Example: long gives 9, ulong gives 5.
+    /// </summary>
+    internal static ushort MapSystemTypeToNative(Type type)
+    {
+        if (type != null && type.IsByRef)
+        {
+            type = type.GetElementType();
+        }
+        if (type == null)
+        {
+            return 0;
+        }
+        if (type == typeof(IntPtr))
+        {
+            return 15;
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return 27;
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+                return 1;
+            case TypeCode.Byte:
+                return 2;
+            case TypeCode.UInt16:
+                return 3;
+            case TypeCode.UInt32:
+                return 4;
+            case TypeCode.UInt64:
+                return 5;
+            case TypeCode.SByte:
+                return 6;
+            case TypeCode.Int16:
+                return 7;
+            case TypeCode.Int32:
+                return 8;
+            case TypeCode.Int64:
+                return 9;
+            case TypeCode.Single:
+                return 11;
+            case TypeCode.Double:
+                return 12;
+            case TypeCode.Decimal:
+                return 13;
+            case TypeCode.String:
+                return 16;
+            case TypeCode.Char:
+                return 17;
+            case TypeCode.DateTime:
+                return 24;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Reads the runtime type only for a non-null object; a null object is forwarded together with
     /// a null Type.
     /// </summary>
@@ -832,6 +893,15 @@
         return (FieldInfo)gCHandle.Target;
     }
 
+    /// <summary>
+    /// Gives the native type code of the field's type through MapSystemTypeToNative, so native code
+    /// can prepare a matching value before reading or writing the field.
+    /// </summary>
+    internal static unsafe ushort GetFieldNativeType(CDotNetField* field)
+    {
+        return MapSystemTypeToNative(GetFieldTarget((FieldHandle*)field).FieldType);
+    }
+
     internal static unsafe void* DestroyAssemblyInfo(CDotNetFinder.CAssemblyInfo* info, uint deleteFlags)
     {
         DestructAssemblyInfo(info);
@@ -1010,6 +1080,15 @@
         return (MethodInfo)gCHandle.Target;
     }
 
+    /// <summary>
+    /// Gives the native type code of the method's return type. A void method gives 0, the same
+    /// code as object.
+    /// </summary>
+    internal static unsafe ushort GetMethodReturnNativeType(CDotNetMethod* method)
+    {
+        return MapSystemTypeToNative(GetMethodTarget((MethodHandle*)method).ReturnType);
+    }
+
     internal static unsafe void ReleaseModule(CDotNetModule* module)
     {
         if (module != null)
@@ -1112,6 +1191,14 @@
         return (ParameterInfo)gCHandle.Target;
     }
 
+    /// <summary>
+    /// A ref or out parameter gives the code of its element type.
+    /// </summary>
+    internal static unsafe ushort GetParameterNativeType(CDotNetParameter* parameter)
+    {
+        return MapSystemTypeToNative(GetParameterTarget((ParameterHandle*)parameter).ParameterType);
+    }
+
     internal static unsafe void ReleaseProperty(CDotNetProperty* property)
     {
         if (property != null)
@@ -1161,6 +1248,11 @@
         IntPtr value = new IntPtr(*(long*)handle);
         GCHandle gCHandle = (GCHandle)value;
         return (PropertyInfo)gCHandle.Target;
+    }
+
+    internal static unsafe ushort GetPropertyNativeType(CDotNetProperty* property)
+    {
+        return MapSystemTypeToNative(GetPropertyTarget((PropertyHandle*)property).PropertyType);
     }
 
     /// <summary>
